The walk cycle is meant to bob the enemy's body down and back up with each step, but it never comes back up. After the first step the body stays lowered for good. Any local offset the body was placed at is also thrown away. The body should dip on each forward swing and return to its authored rest position on each backward swing.

Both halves of the walk cycle move the body the same way. OnAnimationBackward and OnAnimationForward each call LeanTween.moveLocal(body, new Vector3(0, -0.1f, 0), animTime). Apart from the completion callbacks and the footstep, which only OnAnimationForward plays, only the arm and leg rotations differ between them. So the first forward phase lowers the body, and every later phase tweens it to the spot it already occupies. The bob happens once and then stops. The target is also an absolute local position rather than an offset, so a body set up at any local position other than the origin is snapped to x = 0 and z = 0, at 0.1 below the root.

Take the example setup, where the body sits at local (0, 0, 0). Today it reaches (0, -0.1, 0) after the first 0.25 seconds and stays there. Now take a body placed at local (0, 1, 0.2). Today it slides to (0, -0.1, 0) and loses 1.1 units of height and its 0.2 z offset. After the fix, the first body should alternate between (0, -0.1, 0) and (0, 0, 0) every animTime. The second should alternate between (0, 0.9, 0.2) and (0, 1, 0.2).

I will record the body's local position once, as its rest pose. The forward phase will tween to the rest pose plus a downward dip, and the backward phase will tween back to the rest pose. I considered offsetting from body.transform.localPosition at the start of each phase instead. That would work against the same problem: if a tween were ever cut short or overlapped, the error would add up and the body would drift. A fixed rest pose keeps every phase anchored. The dip stays at (0, -0.1, 0) so the current depth is unchanged, but it becomes a named field next to the rest pose instead of a literal buried in the tween call. Dipping on the forward swing fits the footstep, which already plays in OnAnimationForward, so the low point and the sound line up.

The rest pose has to be captured in Start, not Awake. The enemy is probably added with AddComponent, and body is assigned only afterwards, so Awake would run while body is still null. Start runs after those assignments, so I will read body.transform.localPosition there, before the first OnAnimationForward call that uses it. I will extend the existing comment about animTime to cover that order. The walk cycle already needs body to be assigned, so reading its transform in Start adds no new requirement. The patrol code moves and rotates the enemy's own transform, not the body, so the body's local rest pose is unaffected by patrolling. The arm and leg rotations and the footstep stay exactly as they are.

A test should place a body at a non-zero local position and let the cycle run through at least two phases. It should check that after a forward phase the body sits at its rest position minus 0.1 in y, and after the next backward phase it is back at its rest position with x and z unchanged. It should also confirm that the y value keeps alternating on later steps instead of staying put.

@@ -34,9 +34,15 @@
 	private GameManager gameManager;
 	private bool isEffectOn = true;
 
+	// Body bob: the body's authored local position, captured in Start, and how far it dips
+	// below that position on each forward swing.
+	Vector3 bodyRestPos;
+	Vector3 bodyDip = new Vector3(0, -0.1f, 0);
+
 	// Walking
 	void OnAnimationBackward() {
-		LeanTween.moveLocal(body, new Vector3(0, -0.1f, 0), animTime);
+		// Rise back to the rest position so the bob repeats on every step.
+		LeanTween.moveLocal(body, bodyRestPos, animTime);
 		LeanTween.rotateLocal(armRootR, new Vector3(-45.0f, 0, 0), animTime);
 		LeanTween.rotateLocal(armRootL, new Vector3(45.0f, 0, 0), animTime);
 		LeanTween.rotateLocal(legRootR, new Vector3(20.0f, 0, 0), animTime);
@@ -46,7 +52,8 @@
 	// Walking
 	void OnAnimationForward()
 	{
-		LeanTween.moveLocal(body, new Vector3(0, -0.1f, 0), animTime);
+		// Dip relative to the rest position so the body keeps its authored x and z offsets.
+		LeanTween.moveLocal(body, bodyRestPos + bodyDip, animTime);
 		LeanTween.rotateLocal(armRootR, new Vector3(45.0f, 0, 0), animTime);
 		LeanTween.rotateLocal(armRootL, new Vector3(-45.0f, 0, 0), animTime);
 		LeanTween.rotateLocal(legRootR, new Vector3(-20.0f, 0, 0), animTime);
@@ -83,8 +90,11 @@
 	
 	// Use this for initialization
 	void Start () {
-		// animTime must be set before OnAnimationForward reads it below.
+		// animTime and bodyRestPos must be set before OnAnimationForward reads them below.
+		// The rest position is read here rather than in Awake because body may be assigned
+		// after the component is added.
 		animTime = 0.25f;
+		bodyRestPos = body.transform.localPosition;
 		animState = AnimationState.Idle;
 		gameManager = FindObjectOfType<GameManager>();
 
